A dump of a slice always numbers its rows from zero, so when the bytes come from the middle of a larger buffer, file or stream, the reader has to add the start position to every row by hand. Two dumps of overlapping ranges also cannot be compared line by line, because their rows break at different places. Let a caller say where the first byte really sits, so that rows show true positions, even beyond eight hex digits, and optionally have rows break at round positions. Negative or overflowing positions should be rejected. Existing calls must print exactly what they print today.

The offset column is the part of a hex dump that ties a byte on screen to a place in the real data. Today the row writer prints its own loop index `i` there, and the comment beside it says so: the number counts from the start of the dumped range, not from the start of the array. For a whole array that is right. For a slice it is a number that only means something once the reader adds the start position.

That situation is an ordinary one here. The bridge holds one static dumper and asks it for a dump of a buffer from a current offset for an actual count. When the transfer goes out in pieces, each piece's dump begins at 00000000, so several pieces in a row look as if they all cover the same place.

I cannot simply start printing `offset + i`. That would alter the text every existing slice dump produces, and it would still be wrong when the array is itself a chunk read from further along in a file. The array index and the true position are separate facts, and only the caller knows the second. So the position has to come in as its own value, defaulting to zero.

I make it an argument of the call rather than a property. The dumper is shared static state in the bridge, and a position differs from one dump to the next. A property would have to be set before each call and reset afterwards, and a forgotten reset would quietly mislabel the next dump. Row alignment is different: it is a matter of presentation, like the prefix and suffix, so it fits as an instance setting that is off by default.

The new overloads take the row width as well as the base. A shorter form with data, offset, count and a `long` would sit right next to the existing one whose fourth argument is the row width as an `int`. Passing an `int` variable as a base would then silently bind to the row width. Requiring all the values avoids that trap, and a caller can pass `BytesPerRow` for the usual width.

A base typed as `long` brings in a width problem. The `x8` format is a minimum, so a row past 0xffffffff prints nine digits while the rows before it print eight, and the columns shift partway down. I work out the digit count once, from the offset of the last byte, and use it for every row. For a base of 0xfffffff8 and 32 bytes at 16 per row, the last byte is at 0x100000017, so the two row labels become 0fffffff8 and 100000008.

The same digit count has to reach the header and the collapse marker, since both assume eight digits. The header pads to 10 + 3 * 16 + 1 + 16 = 75 columns for 16 bytes per row, and the 10 is eight digits plus two spaces. The marker line is 12 characters, then 3, then 4 for each byte after the first, which is also 75. With the digit count in place of the constant, both come to 75 at eight digits and 76 at nine. The star stays under the last offset digit.

Alignment means the first row may start before the first byte. I let the loop index begin at minus the number of leading cells, so the row label is still base plus index and comes out as a multiple of the row width. Cells whose position falls outside the range print as blanks in both the hex and ASCII columns. The same test covers the short last row, which today needs separate padding loops, so I move the row into its own method with one rule for both ends.

Take 20 bytes, 0x41 to 0x54, that really sit at 0x1fa, with 16 per row. The present code prints 00000000 with 16 bytes and 00000010 with 4. With the base alone, the labels become 000001fa and 0000020a, with the same split. With alignment on, 0x1fa leaves a remainder of 10, so the first row is labelled 000001f0 and shows ten blank cells then 41 to 46, and the second is labelled 00000200 and shows the remaining 14 bytes.

Collapsing of repeated rows needs care. The current condition compares a row only when `i >= bytesPerRow` and at least a full row remains. With a negative start, the second row sits at an index below the row width, so it is never compared with the partial row above it, which is what I want. For 40 zero bytes at base 8, aligned, the row at index -8 prints eight bytes, the row at index 8 prints in full, and the row at index 24 becomes the star. The condition can stay, but its comment has to speak of a partial first row too.

An empty range must still give no rows. With alignment on and a base of 5, a start index of -5 would be below a count of 0 and print a row with no bytes in it. I therefore apply the leading cells only when the count is above zero. The loop index also becomes a `long`: the row branch now steps by a whole row instead of counting up to the end byte by byte, and on an array close to the largest size that step could pass the `int` limit.

The base itself is checked in the shared method, next to the row width check and after it, so the order of existing failures does not move. A negative base has no sensible label, and a base so large that adding the count would pass `long.MaxValue` would wrap into one. Both raise `ArgumentOutOfRangeException` naming the new argument. A base of zero always passes, so no existing call can reach that exception.

One oddity I leave alone on purpose. The row label is written with the line prefix joined into the format string, so a prefix holding braces is read as formatting. Writing the prefix separately would change what such a prefix gives, and that has nothing to do with positions, so I keep the joined form.

Tests should first pin the default output character for character: a short last row, a repeated run, an empty range, and a slice from the middle of an array. Then they should cover the 0x1fa example with alignment off and on, the crossing at 0xffffffff with equal line lengths across header, rows and star, the 40 zero bytes at base 8, and an empty range with alignment on. Two aligned dumps of overlapping ranges should give identical lines wherever both cover a full row, provided neither collapses it. Finally, a base of -1 and a base of `long.MaxValue` with one byte should both be refused.

@@ -1,10 +1,12 @@
 /*
  * Writes a hex dump of a byte range to a TextWriter. An optional header line gives the byte count.
- * Each row shows the row offset in eight hex digits, the bytes in hex, and an ASCII column in
+ * Each row shows the row offset in hex, the bytes in hex, and an ASCII column in
  * which any byte that is not printable appears as '.'. A run of full rows that each repeat the row
  * before them collapses into one '*' line. Every public overload funnels into _HexDump. Overloads
  * without a writer use Console.Out, and GetHexDump captures the output in a StringWriter. The
- * prefix, suffix and header settings are per-instance state that all calls share.
+ * prefix, suffix, header and row alignment settings are per-instance state that all calls share.
+ * Offsets count from the start of the dumped range, plus the base offset if a call passes one.
+ * They take eight hex digits, or more when the offset of the last byte needs them.
  */
 using System;
 using System.IO;
@@ -19,10 +21,14 @@
     /// </summary>
     private static readonly string p_defaultLineSuffix = " |" + Console.Out.NewLine;
     private const string p_defaultLinePrefix = "  | ";
+    private const int p_minOffsetDigits = 8;
+    // A long never needs more hex digits than this.
+    private const int p_maxOffsetDigits = 16;
     private int p_bytesPerRow = 16;
     private string p_linePrefix = p_defaultLinePrefix;
     private string p_lineSuffix = p_defaultLineSuffix;
     private bool p_showBytesCount = true;
+    private bool p_alignRows = false;
 
     public HexDumper()
     {
@@ -88,13 +94,79 @@
         p_showBytesCount = value;
       }
     }
+
+    /// <summary>
+    /// When set, rows break at offsets that are multiples of the row width, and the first row
+    /// starts with blank cells if the base offset is not such a multiple. It has no effect on a
+    /// dump without a base offset.
+    /// </summary>
+    public bool AlignRows
+    {
+      get
+      {
+        return p_alignRows;
+      }
+      set
+      {
+        p_alignRows = value;
+      }
+    }
     #endregion Properties
 
-    private void _HexDump(TextWriter output, byte[] data, int offset, int count, int bytesPerRow)
+    private static int _GetOffsetDigits(long lastOffset)
+    {
+      int digits = p_minOffsetDigits;
+      while (digits < p_maxOffsetDigits && (lastOffset >> (4 * digits)) != 0)
+        digits++;
+      return digits;
+    }
+
+    /// <summary>
+    /// Writes one row. The row argument is the position of its first cell within the dumped range,
+    /// and is negative when an aligned first row starts before the first byte.
+    /// </summary>
+    private void _WriteRow(TextWriter output, byte[] data, int offset, int count, int bytesPerRow,
+      long row, long baseOffset, int offsetDigits)
+    {
+      output.Write(p_linePrefix + "{0:x" + offsetDigits + "}  ", baseOffset + row);
+      // Cells outside the range stay blank, so that the ASCII column of a partial row lines up
+      // with full rows.
+      for (int j = 0; j < bytesPerRow; ++j)
+      {
+        if (row + j >= 0 && row + j < count)
+          output.Write("{0:x2} ", data[offset + row + j]);
+        else
+          output.Write("   ");
+      }
+      output.Write(' ');
+      for (int j = 0; j < bytesPerRow; ++j)
+      {
+        if (row + j < 0 || row + j >= count)
+        {
+          output.Write(' ');
+          continue;
+        }
+        byte b = data[offset + row + j];
+        // Only bytes 0x20 to 0x7E print as themselves, because char.IsControl rejects the
+        // bytes below 0x20 and 0x7F.
+        if (!char.IsControl((char)b) && b < 128)
+          output.Write((char)b);
+        else
+          output.Write('.');
+      }
+      output.Write(p_lineSuffix);
+    }
+
+    private void _HexDump(TextWriter output, byte[] data, int offset, int count, int bytesPerRow, long baseOffset)
     {
       // The row width is validated here on every dump, not in the BytesPerRow setter.
       if (bytesPerRow < 1 || bytesPerRow > 1024)
         throw new ArgumentOutOfRangeException("bytesPerRow", "Invalid number of bytes per row.");
+      if (baseOffset < 0 || baseOffset > long.MaxValue - count)
+        throw new ArgumentOutOfRangeException("baseOffset", "Invalid base offset.");
+
+      // One width serves the whole dump, so the columns do not shift where the offsets grow.
+      int offsetDigits = _GetOffsetDigits(count > 0 ? baseOffset + count - 1 : baseOffset);
 
       if (p_showBytesCount)
       {
@@ -102,19 +174,22 @@
         // A count of 0 or 1 gets the singular word.
         string temp = string.Format(CultureInfo.InvariantCulture, "({0} {1})", count, (count > 1 ? "bytes" : "byte"));
         output.Write(temp);
-        // Pads the header to a row's width: 10 columns for the offset and its two spaces, 3 per
-        // hex byte, 1 separator and 1 per ASCII character. For 16 bytes per row, that is 75
-        // columns.
-        for (int i = 10 + 3 * bytesPerRow + 1 + bytesPerRow, j = temp.Length; j < i; j++)
+        // Pads the header to a row's width: the offset digits and their two spaces, 3 per hex
+        // byte, 1 separator and 1 per ASCII character. For 16 bytes per row and eight offset
+        // digits, that is 75 columns.
+        for (int i = offsetDigits + 2 + 3 * bytesPerRow + 1 + bytesPerRow, j = temp.Length; j < i; j++)
           output.Write(' ');
         output.Write(p_lineSuffix);
       }
+      // The number of blank cells before the first byte. An empty range has no rows to align.
+      int lead = p_alignRows && count > 0 ? (int)(baseOffset % bytesPerRow) : 0;
       bool duplicateTrimming = false;
-      for (int i = 0; i < count; )
+      // The index is a long because stepping past the last row of a huge array can exceed an int.
+      for (long i = -lead; i < count; )
       {
         bool trim = false;
-        // Only a row that is full and not the first is compared with the row before it, so a
-        // partial last row always prints.
+        // Only a full row that follows another full row is compared with it, so a partial first
+        // or last row always prints, and so does the row after a partial first one.
         if (i >= bytesPerRow && (count - i) >= bytesPerRow)
         {
           trim = true;
@@ -135,10 +210,9 @@
           // nothing until a differing row resets the flag.
           if (!duplicateTrimming)
           {
-            output.Write(p_linePrefix + "       *    ");
-            output.Write("   ");
-            for (int j = 1; j < bytesPerRow; ++j)
-              output.Write("    ");
+            // The marker sits under the last offset digit, and blanks fill the rest of the row.
+            output.Write(p_linePrefix + "*".PadLeft(offsetDigits));
+            output.Write(new string(' ', 3 + 4 * bytesPerRow));
             output.Write(p_lineSuffix);
             duplicateTrimming = true;
           }
@@ -147,40 +221,26 @@
         else
         {
           duplicateTrimming = false;
-          // The printed offset counts from the start of the dumped range, not from the start of
-          // the array.
-          output.Write(p_linePrefix + "{0:x8}  ", i);
-          int j;
-          for (j = 0; j < bytesPerRow && i + j < count; j++)
-            output.Write("{0:x2} ", data[offset + i + j]);
-          // Pads a short last row so that its ASCII column lines up with full rows.
-          for (; j < bytesPerRow; ++j)
-            output.Write("   ");
-          output.Write(' ');
-          // This loop is the one that advances i to the next row, since the hex loop above only
-          // indexed with i + j.
-          for (j = 0; j < bytesPerRow && i < count; ++j, ++i)
-          {
-            byte b = data[offset + i];
-            // Only bytes 0x20 to 0x7E print as themselves, because char.IsControl rejects the
-            // bytes below 0x20 and 0x7F.
-            if (!char.IsControl((char)b) && b < 128)
-              output.Write((char)b);
-            else
-              output.Write('.');
-          }
-          for (; j < bytesPerRow; ++j)
-            output.Write(' ');
-          output.Write(p_lineSuffix);
+          _WriteRow(output, data, offset, count, bytesPerRow, i, baseOffset, offsetDigits);
+          i += bytesPerRow;
         }
       }
     }
 
     public void HexDump(TextWriter output, byte[] data, int offset, int count, int bytesPerRow)
+    {
+      HexDump(output, data, offset, count, bytesPerRow, 0);
+    }
+
+    /// <summary>
+    /// The base offset is the position to print for the byte at data[offset]. It only changes the
+    /// printed offsets and, with AlignRows, where the rows break.
+    /// </summary>
+    public void HexDump(TextWriter output, byte[] data, int offset, int count, int bytesPerRow, long baseOffset)
     {
       // With minCount 0, an empty range prints only the header, if that is enabled.
       DataHelper.CheckBytesRange(data, offset, count, 0);
-      _HexDump(output, data, offset, count, bytesPerRow);
+      _HexDump(output, data, offset, count, bytesPerRow, baseOffset);
     }
 
     public void HexDump(TextWriter output, byte[] data, int offset, int count)
@@ -195,7 +255,7 @@
 
       // Whole-array overloads check only for null, because the range is the full array by
       // construction.
-      _HexDump(output, data, 0, data.Length, bytesPerRow);
+      _HexDump(output, data, 0, data.Length, bytesPerRow, 0);
     }
 
     public void HexDump(TextWriter output, byte[] data)
@@ -208,6 +268,11 @@
       HexDump(Console.Out, data, offset, count, bytesPerRow);
     }
 
+    public void HexDump(byte[] data, int offset, int count, int bytesPerRow, long baseOffset)
+    {
+      HexDump(Console.Out, data, offset, count, bytesPerRow, baseOffset);
+    }
+
     public void HexDump(byte[] data, int offset, int count)
     {
       HexDump(Console.Out, data, offset, count);
@@ -228,6 +293,13 @@
       // An invariant-culture writer keeps the formatted output the same on any machine.
       StringWriter w = new StringWriter(CultureInfo.InvariantCulture);
       HexDump(w, data, offset, count, bytesPerRow);
+      return w.ToString();
+    }
+
+    public string GetHexDump(byte[] data, int offset, int count, int bytesPerRow, long baseOffset)
+    {
+      StringWriter w = new StringWriter(CultureInfo.InvariantCulture);
+      HexDump(w, data, offset, count, bytesPerRow, baseOffset);
       return w.ToString();
     }
 
